Expressions passed to CreateLambda and GetDependencyItems must fit on one line unless the author adds brackets or backslashes, so long conditions are hard to read. Both should accept an expression broken across lines, and dependency detection should find the same paths as on one line.

CreateLambda puts the caller's text straight after "lambda row: ", and GetDependencyItems hands it unchanged to the parser. In Python a line break ends an expression unless it sits inside brackets, so a condition laid out over two lines stops at the first one. The walker has a related problem: to see whether a constant follows a comma, it cuts the whole text at node.Start.Column - 1. A column restarts on each line, so that cut only makes sense for constants on the first line.

I want to put multi-line text in parentheses in one helper that both methods share, so they agree on what counts as one expression. Replacing line breaks with spaces looks simpler, but it would alter triple-quoted strings and let a trailing # comment swallow the lines after it. The closing parenthesis goes on its own line for the same reason. Single-line text stays exactly as it is. Blank text is not wrapped either, because "()" is a valid empty tuple and would turn a mistake into a working lambda.

With a parameter row, "row.A\nand row.B" today becomes "lambda row: row.A\nand row.B", which is not one expression. It will become "lambda row: (row.A\nand row.B\n)", which is. For dependencies, take f(ActiveObject.A,\n "Name"). The constant is at column 2 of the second line, so the present cut yields "f" and finds no comma. In the wrapped text its Index is 20, and the part to its left ends in the comma once whitespace is trimmed. If the last recorded path is ActiveObject.A, ActiveObject.A.Name is added.

Trimming has to cover line breaks and indentation, so a tab between a comma and a constant now counts as blank on a single line too. A multi-line text with a top-level comma also becomes one tuple. Tests should pin down breaks before and after an operator, \r\n endings, a trailing comment, blank multi-line text still failing, and equal dependency lists for the one-line and two-line forms.

@@ -106,6 +106,7 @@
             {
                 throw new ArgumentNullException("lambdaExpression");
             }
+            lambdaExpression = WrapMultiLine(lambdaExpression);
             // The text is only parsed as a single Python expression and never executed, so the
             // names it uses need not exist in any scope.
             PythonAst ast = Parser.CreateParser(new Microsoft.Scripting.Runtime.CompilerContext(DefaultContext.Default.LanguageContext.CreateSnippet(lambdaExpression, Microsoft.Scripting.SourceCodeKind.Expression), new PythonCompilerOptions(), Microsoft.Scripting.ErrorSink.Default), new PythonOptions()).ParseTopExpression();
@@ -115,6 +116,20 @@
             // Paths are returned in the order the walker recorded them.
             return dependencyWalker.Expressions.ToArray();
         }
+
+        /// <summary>
+        /// 将跨行的表达式用括号括起来，单行或空白表达式原样返回
+        /// </summary>
+        private static string WrapMultiLine(string expression)
+        {
+            if (expression.Trim().Length == 0 || expression.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return expression;
+            }
+            // The closing parenthesis has its own line so that a trailing # comment cannot hide it.
+            return "(" + expression + "\n)";
+        }
+
         /// <summary>
         /// 创建Lambda表达式
         /// </summary>
@@ -148,7 +163,8 @@
                         pars = pars + "," + arguments[i].Name;
                     }
                 }
-                string funAst = "lambda" + pars + ": " + lambdaExpression;
+                // An expression that spans several lines is put in parentheses after the colon.
+                string funAst = "lambda" + pars + ": " + WrapMultiLine(lambdaExpression);
                 // Evaluating the lambda in this instance's scope binds its free names to that
                 // scope, and Execute<T> converts the resulting Python function to the delegate
                 // type T.
@@ -347,10 +363,10 @@
                 if (lastIndex > -1)
                 {
                     // The text to the left of the constant is cut from the original expression
-                    // using the node's column, which counts from 1, and trailing spaces are
-                    // trimmed. Only a constant that directly follows a comma is used. For example,
-                    // a later argument "Name" after the last path P adds P.Name.
-                    string orignalLeftPart = this._orignalExpression.Substring(0, node.Start.Column - 1).TrimEnd(new[] { ' ' });
+                    // using the node's index, which counts from 0 across all lines, and trailing
+                    // whitespace is trimmed. Only a constant that directly follows a comma is used.
+                    // For example, a later argument "Name" after the last path P adds P.Name.
+                    string orignalLeftPart = this._orignalExpression.Substring(0, node.Start.Index).TrimEnd();
                     if (orignalLeftPart.EndsWith(","))
                     {
                         // Null or empty constants add nothing.
